GoogleParser accepts a login reply that lacks the e-mail, name or id. It overwrites the current profile and the global e-mail and account id with empty values, and still returns true. SaveUserInfo also stores a fingerprint when no usable profile exists, replacing a good one.

A reply missing any of the three should be refused as a whole: the player sees a message naming what is missing, the method returns false, and the earlier profile stays intact. SaveUserInfo should then leave the stored fingerprint alone. Fingerprints already saved on devices must keep matching.

The profile lives in four loose fields, m_EMail, m_Gender, m_Name and m_Age, and GoogleParser writes them one after another, the e-mail and name straight from the reply. Once it is past its earlier false return, nothing checks what the reply holds. Whatever Node["email"], Node["name"] and Node["id"] give is stored, GlobalValue.EMail and GlobalValue.AccountID are set along the way, and the method returns true.

The rest of the class does not agree with that idea of success. IsChangeData treats an empty e-mail or name as if no login had happened: it logs a warning and returns false. So a reply without a name counts as a good login for whoever called GoogleParser, and as no login at all for the change check. The caller has no way to tell that the two disagree.

A concrete case makes the damage clear. Say the manager holds e-mail "e" and name "n", and a second reply arrives as {"resultcode":0,"id":"2"}. Today m_EMail and m_Name become null or empty, depending on how the JSON library converts a missing node, GlobalValue.EMail follows, GlobalValue.AccountID becomes "2", and the result is true. From then on IsChangeData returns false because the e-mail is gone, and ServerUserProfile hands out a struct with no name and no e-mail. The account id belongs to one login while the profile belongs to none.

SaveUserInfo has the matching hole on the writing side. It formats the four fields without any check, so with nothing loaded the text is " 0  0", and the MD5 of that goes into PlayerPrefs under Key. If a real fingerprint was there, it is lost. The next good login with e-mail "e" and name "n" is then compared with the hash of an empty profile and is reported as changed, even if the server already has exactly that data.

Both holes have the same cause: nothing represents a profile as a whole. Completeness is tested in one place, ignored in two others, and the fields can be half filled and half empty. I could put another pair of string checks into GoogleParser and a third into SaveUserInfo, but that leaves three copies of the rule to keep in step, on top of the two copies of the format string that already exist.

So I gather the values into a small private nested class, CProfile, which is built from a reply, knows which of its required fields are missing and produces the text for the fingerprint. The manager holds one instance. GoogleParser builds a new one on the side, and only if it is complete does it replace m_Profile and set the two global values. A refused reply therefore cannot leave anything behind, because nothing shared has been touched by that point.

The starting value is an empty CProfile rather than null. ServerUserProfile can be read before any login today, and it then returns null strings and zeros. With an empty object it keeps doing exactly that without a special branch, and IsComplete is simply false. A null start would force every reader to handle one more state for no benefit.

Which fields to require takes some thought. E-mail and name are already what IsChangeData insists on. I add the id because it is written to GlobalValue.AccountID in the same step, and a login that blanks the account id is hardly a login. The strict side of this is that an account with no name at all is now turned away, where it used to get a true result with a profile that could never be reported as changed. I accept that, since the task asks for it and the message says which field is absent, so the cause is visible at once.

For the second reply above, the new lines build a profile with id "2" and nothing else. MissingFields gives "email, name", the box shows "Error... Google Login Missing:email, name", and the method returns false. The manager still holds "e" and "n", the global values are those of the first login, and IsChangeData goes on comparing the first profile. An empty object {} should take the same route with all three names listed, assuming the library reads a missing resultcode as 0, which still has to be checked.

The fingerprint text must not move by a single character, because hashes of it are already stored on devices. FingerprintText uses the same format string and the same order of e-mail, gender, name and age, so "e" and "n" still give "e 0 n 0" and hash to the same value as before. The id stays out of the text on purpose: adding it would make every existing player look changed once. With one property feeding both the check and the save, the two can no longer drift apart, which is what the old comment warned about.

Gender and age remain part of the profile and remain 0, since the reply has neither. I no longer assign them on each parse: a fresh CProfile starts with both at 0, and nothing else writes them. The bytes still go into the fingerprint and into the struct for the server, so neither of those shifts.

In SaveUserInfo only the SetString call depends on the profile being complete. The Save argument still flushes PlayerPrefs when it is true, even if the fingerprint is skipped, because a caller may be relying on that flush for other values it has just set. Skipping the write logs a warning, in the same spirit as the one IsChangeData already gives when it has nothing to compare. The signature stays as it is.

Callers elsewhere keep compiling. Global creates the manager with a plain constructor and later calls DestoryAll, and SGameOption calls ClearUserInfo; none of those change. What a caller of GoogleParser can notice is the new false result for an incomplete reply, together with the message box. Since false is already a possible result, the login flow probably handles it, but that flow should be checked to make sure it allows another attempt.

A test should pin down four things. A full reply returns true, sets both global values and fills ServerUserProfile. A reply lacking each of the three fields in turn returns false and leaves an earlier profile and both global values untouched. SaveUserInfo before any login leaves an existing stored value as it was. Finally, the value stored for "e" and "n" equals the lowercase hex MD5 of "e 0 n 0", which guards the fingerprints already saved.

@@ -2,8 +2,9 @@
  * Keeps the signed-in account's profile: it creates or destroys a GoogleOAuth GameObject depending
  * on the saved account type, and fills e-mail and name from a Google login JSON reply. It also
  * builds the profile and push-registration structs sent to the server. IsChangeData and
- * SaveUserInfo share one MD5 fingerprint of the profile, stored in PlayerPrefs. GoogleParser must
- * succeed before either of them gives a meaningful result.
+ * SaveUserInfo share one MD5 fingerprint of the profile, stored in PlayerPrefs. GoogleParser takes
+ * a reply only when it holds e-mail, name and id. Until one is taken, IsChangeData reports no
+ * change and SaveUserInfo leaves the stored fingerprint alone.
  */
 using UnityEngine;
 
@@ -17,10 +18,68 @@
     //--- Google OAuth
     private GoogleOAuth m_GoogleOAuth;
     //--------------------------------------------------------------
-    private string m_EMail;
-    private byte m_Gender;
-    private string m_Name;
-    private byte m_Age;
+    // Empty until the first accepted login, then replaced as a whole by GoogleParser.
+    private CProfile m_Profile = new CProfile();
+
+    /// <summary>
+    /// The profile read from one login reply. It is built apart from the current one, so an
+    /// incomplete reply can be dropped without a trace.
+    /// </summary>
+    private class CProfile
+    {
+        public string AccountID;
+        public string EMail;
+        public string Name;
+        // The reply carries no gender or age, so both stay 0 and the hash changes only with
+        // e-mail and name.
+        public byte Gender;
+        public byte Age;
+
+        public static CProfile FromGoogle(JSONNode Node)
+        {
+            CProfile Profile = new CProfile();
+            Profile.AccountID = (string)Node["id"];
+            Profile.EMail = (string)Node["email"];
+            Profile.Name = (string)Node["name"];
+            return Profile;
+        }
+
+        // Reply names of the required fields that are absent or empty, for example "email, name".
+        public string MissingFields
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AddIfMissing(sb, "email", EMail);
+                AddIfMissing(sb, "name", Name);
+                AddIfMissing(sb, "id", AccountID);
+                return sb.ToString();
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return 0 == MissingFields.Length; }
+        }
+
+        // Fields are joined with spaces. For example, e-mail "e", gender 0, name "n" and age 0
+        // give "e 0 n 0". Hashes of this text are already stored on devices, so any difference in
+        // format would make every profile look changed.
+        public string FingerprintText
+        {
+            get { return string.Format("{0} {1} {2} {3}", EMail, Gender, Name, Age); }
+        }
+
+        private static void AddIfMissing(StringBuilder sb, string FieldName, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value))
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(FieldName);
+        }
+    }
 
     //--------------------------------------------------------------
     static readonly string Key = "UserInfo";
@@ -122,14 +181,20 @@
             return false;
         }
 
-        m_EMail = (string)Node["email"];
-        GlobalValue.EMail = m_EMail;
-        m_Name = (string)Node["name"];
-        GlobalValue.AccountID = (string)Node["id"];
-        // The reply carries no gender or age, so both become 0 and the hash changes only with
-        // e-mail and name.
-        m_Gender = 0;
-        m_Age = 0;
+        // A reply can report success and still lack a field. It is refused before anything shared
+        // is written, so the earlier profile and the global values stay together.
+        CProfile Profile = CProfile.FromGoogle(Node);
+        if (!Profile.IsComplete)
+        {
+            string msg = string.Format("Error... Google Login Missing:{0}", Profile.MissingFields);
+
+            Global.WindowMgr.CreateMsgBox(msg, EMSG_BOX_STYLE.OK, null, null);
+            return false;
+        }
+
+        m_Profile = Profile;
+        GlobalValue.EMail = Profile.EMail;
+        GlobalValue.AccountID = Profile.AccountID;
         return true;
     }
     void DestoryGoogle()
@@ -146,8 +211,7 @@
         {
             // Without a successful GoogleParser there is nothing to compare, so this reports no
             // change.
-            if (string.IsNullOrEmpty(m_EMail) ||
-                string.IsNullOrEmpty(m_Name))
+            if (!m_Profile.IsComplete)
             {
                 Debug.LogWarning("First NaverParser");
                 return false;
@@ -157,11 +221,7 @@
             if (string.IsNullOrEmpty(OldInfo))
                 return true;
 
-            // Fields are joined with spaces in the same order as in SaveUserInfo. For example,
-            // e-mail "e", gender 0, name "n" and age 0 give "e 0 n 0". Any difference in format
-            // between the two would make every check report a change.
-            string NewInfo = GetUserInfo(string.Format("{0} {1} {2} {3}", 
-                m_EMail, m_Gender, m_Name, m_Age));
+            string NewInfo = GetUserInfo(m_Profile.FingerprintText);
 
             if (OldInfo == NewInfo)
                 return false;
@@ -171,10 +231,12 @@
     }
     public void SaveUserInfo(bool Save)
     {
-        string NewInfo = GetUserInfo(string.Format("{0} {1} {2} {3}", 
-            m_EMail, m_Gender, m_Name, m_Age));
-
-        PlayerPrefs.SetString(Key, NewInfo);
+        // Without an accepted login there is no profile to remember, and hashing the empty one
+        // would replace a good fingerprint.
+        if (m_Profile.IsComplete)
+            PlayerPrefs.SetString(Key, GetUserInfo(m_Profile.FingerprintText));
+        else
+            Debug.LogWarning("SaveUserInfo without a profile");
 
         // Save=true writes PlayerPrefs to disk at once; otherwise Unity writes it later.
         if (Save)
@@ -185,10 +247,10 @@
         get
         {
             PacketDataDef.USER_PROFILE Info;
-            Info.szName = m_Name;
-            Info.Gender = m_Gender;
-            Info.Age = m_Age;
-            Info.szEMail = m_EMail;
+            Info.szName = m_Profile.Name;
+            Info.Gender = m_Profile.Gender;
+            Info.Age = m_Profile.Age;
+            Info.szEMail = m_Profile.EMail;
 
             return Info;
         }
